The helper tests only ever copy a folder with subfolder copying switched on, so the non-recursive mode of `DirectoryCopy` has no coverage. A regression there, such as a shallow copy that still creates `updates` or `sub`, or that skips top-level files, would pass unnoticed. Add a test that pins down what a top-level-only copy produces. The test should also check that a missing source still fails in that mode.

Today `FolderWork` builds a tree with `MakeTree` and calls `fileSystem.DirectoryCopy(source, copy, true)`. It then checks that `sub/deep/d.txt` arrives with its text, and that a missing source throws `DirectoryNotFoundException`, again with `true`. The header comment describes the coverage as "recursive folder copying". The third argument is therefore only ever exercised one way. Its other value is probably the switch that limits the copy to the top folder, and nothing checks how that mode behaves.

I want a separate test method rather than more asserts inside `FolderWork`. `FolderWork` goes on to clear the recursive copy and delete the source, then works in the shared ready and in-progress folders. Mixing a second copy mode into that sequence would make a failure harder to read. A new method gets its own GUID temp folder from the fresh xUnit instance, so it can reuse `MakeTree("source")` without clashing with `FolderWork`. The new test copies into a folder named "flat" inside that temp folder.

Concretely, `MakeTree` gives the source `setup.msi` and `a.txt` at the top, `updates/u.txt`, and `sub/deep/d.txt`. Under the existing `true` call, the copy holds all four files in their folders. Under the `false` call, I expect the copy to hold exactly two files, `setup.msi` and `a.txt`, each still containing its own relative path as text, and no directories at all. I assert the file count rather than comparing the array from `Directory.GetFiles`, because I do not want to depend on enumeration order. `Assert.Empty(Directory.GetDirectories(copy))` pins down that neither `updates` nor `sub` is created as an empty shell.

I also check that the shallow copy leaves the source untouched, by confirming `sub/deep/d.txt` still exists under the source. A copy must never move files. The missing-source check is repeated with `false`, since the guard probably runs before the flag is consulted, and the test should fix that behaviour for both modes. I do not try to copy onto an existing destination, because whether that overwrites or throws is not shown by anything the tests already rely on.

The only other change is the file's header comment. It currently lists only recursive copying, and I reword that sentence to mention top-level-only copying as well. The comment then keeps describing what the class exercises. No existing assertion is dropped or loosened, and the production code is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Exercises the helpers library against the real file system and an ffmpeg on PATH: browser
  * navigation and history, mp4-to-wav conversion, the folders, logs and update URL of FileSystem,
- * recursive folder copying and clearing, and the Base64 and random helpers. Each test works on one
- * FileSystem instance and, where it needs scratch files, a temp folder unique to the instance that
- * Dispose deletes.
+ * recursive and top-level-only folder copying, folder clearing, and the Base64 and random helpers.
+ * Each test works on one FileSystem instance and, where it needs scratch files, a temp folder
+ * unique to the instance that Dispose deletes.
  */
 using System;
 using System.Diagnostics;
@@ -182,6 +182,22 @@
         }
 
         [Fact]
+        public void FolderCopyWithoutSubfoldersTakesTopFilesOnly()
+        {
+            string source = MakeTree("source"), copy = Path.Combine(temp, "flat");
+            // With the last argument false only setup.msi and a.txt arrive, each keeping its text,
+            // and neither the updates nor the sub folder is created in the copy.
+            fileSystem.DirectoryCopy(source, copy, false);
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(copy, "a.txt")));
+            Assert.Equal("setup.msi", File.ReadAllText(Path.Combine(copy, "setup.msi")));
+            Assert.Equal(2, Directory.GetFiles(copy).Length);
+            Assert.Empty(Directory.GetDirectories(copy));
+            // The source tree is left whole, and a missing source still throws in this mode.
+            Assert.True(File.Exists(Path.Combine(source, "sub", "deep", "d.txt")));
+            Assert.Throws<DirectoryNotFoundException>(() => fileSystem.DirectoryCopy(Path.Combine(temp, "none"), copy, false));
+        }
+
+        [Fact]
         public void Base64AndRandomNumber()
         {
             Assert.Equal("aGk=", fileSystem.EncodeStringToBase64("hi"));
